The bill summary web operation builds a wrong client filter whenever the settlement data has rows that are really in the BSECM or BSECURR groups. Such rows currently end up in the filter as NSECM and NSECD. The BSE cash and currency margins are then matched against the NSE groups, and the BSE groups drop out of the bill filter entirely.

Only the NSE cash, bond and currency groups should be folded into NSECM and NSECD. Every other group code should reach the report exactly as the settlement data gives it.

The swap-transfer filter used with the JV option must still list the BSE counterparts it lists today.

Today SMS_BillSummary builds one clause per settlement row, of the form "(Exchcode ='E' And Groupcode ='G' And wsmargin = V) Or ". While doing so it rewrites NSECM and NSEBONDCM to BSECM, and NSECD and NSEBONDD to BSECURR. After trimming and wrapping, it runs Replace("BSECM", "NSECM").Replace("BSECURR", "NSECD") over the whole filter string. The round trip is meant to fold the NSE bond groups into their main NSE group. Because the second step works on text rather than on rows, it cannot tell a clause that was NSEBONDCM from one that was BSECM from the start. Every genuine BSECM or BSECURR row is silently turned into an NSE group.

Take two rows, (B1, BSECM, 4) and (N1, NSEBONDCM, 2). Today the bill filter comes out as "((Exchcode ='B1' And Groupcode ='NSECM' And wsmargin = 4) Or (Exchcode ='N1' And Groupcode ='NSECM' And wsmargin = 2) )". The B1 clause now targets the wrong segment, and no clause mentions BSECM at all. With the mapping done per row, the first clause reads Groupcode ='BSECM' and the second still reads Groupcode ='NSECM'. That is what the bond folding was meant to achieve.

The swap-transfer filter has the same weakness in the other direction. With tnIncludejv "1" it is derived from the finished bill filter by three more string replacements: NSECM to BSECM, NSECD to BSECURR and NSEFO to BSEFO. Replace matches substrings. Any group code that merely contains one of those texts is changed as well, NSECMOLD becoming BSECMOLD for example, and so is an exchange code containing one of them. NSECMOLD is one of the group names this service already deals with elsewhere.

I could repair the first problem by swapping the order of the replacements, or by making them safer. But any whole-string rewrite keeps the substring hazard and the lost distinction between original and folded groups. The clean cause is that the group decision belongs to the row, where GROUPCODE is known exactly. So I set tcFuture directly to NSECM or NSECD in the existing branches and let every other group pass through unchanged.

In the same loop I also compute the swap group from the mapped one. NSECM becomes BSECM, NSECD becomes BSECURR, NSEFO becomes BSEFO, and anything else stays as it is. I accumulate that clause in a second string with the same exchange code and wsmargin. Both chains are then trimmed of the trailing "Or " in the same way as today, which keeps the space before the closing parenthesis, and both are wrapped in parentheses. The swap chain is assigned to tcswaptrnf only when tnIncludejv is "1", so it stays empty otherwise.

The swap result is unchanged for every row that was handled correctly before. BSECM, NSECM and NSEBONDCM all still end as BSECM. BSECURR, NSECD and NSEBONDD all still end as BSECURR. NSEFO still ends as BSEFO. Only substring cases such as NSECMOLD now keep their own name. For the example rows the swap filter stays "((Exchcode ='B1' And Groupcode ='BSECM' And wsmargin = 4) Or (Exchcode ='N1' And Groupcode ='BSECM' And wsmargin = 2) )".

Nothing else in the call changes. The mode still depends on tnIncludejv. The bill date still comes from the latest TRAN_DATE. The empty-list alert still returns before the loop, so both chains always hold at least one clause and the Length > 3 guards always trim. The comments describing the old two-step rewrite become false, so I rewrite them. I also add a sentence to the method summary saying which groups are folded.

A test should feed a settlement list with BSECM, BSECURR, NSEBONDCM, NSEBONDD, NSEFO and NSECMOLD rows and pin down both filter strings passed to Billsummary. The bill filter should keep BSECM, BSECURR, NSEFO and NSECMOLD as given and fold the two bond groups. The swap filter should show the BSE counterparts and leave NSECMOLD alone. A second case with tnIncludejv "0" should confirm the swap filter is empty and the mode is 1.

@@ -164,7 +164,8 @@
         /// <summary>
         /// Builds the bill summary. tnIncludejv and tnClearbalance arrive as text and go through
         /// Convert.ToInt32. tnIncludejv "1" also fills the swap-transfer filter and passes mode 3
-        /// instead of 1.
+        /// instead of 1. Only the NSE cash, bond and currency groups are folded into NSECM and
+        /// NSECD; every other group code is passed as the settlement data gives it.
         /// </summary>
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         public string SMS_BillSummary(string tFinancialYear, string tFirmNumber, string tnIncludejv, string tnClearbalance, string tdTransactiondate, int tnIncludefinancialbalance, int tnIncludeMargin, int tnIncludefomarginaccount)
@@ -194,22 +195,36 @@
                     return ("Alert! No Primary Securities Margin data in the system for selected date.");
 
                 string tcswaptrnf = string.Empty;
+                string tcSwapSel = string.Empty;
                 string tcFuture = string.Empty;
+                string tcSwapFuture = string.Empty;
                 string tcdate = string.Empty;
 
                 // Each row becomes "(Exchcode ='E' And Groupcode ='G' And wsmargin = V) Or ".
-                // NSECM and NSEBONDCM are first written as BSECM, and NSECD and NSEBONDD as
-                // BSECURR.
+                // NSECM and NSEBONDCM are written as NSECM, NSECD and NSEBONDD as NSECD, and any
+                // other group code, BSECM and BSECURR included, is kept exactly as it stands.
                 foreach (getSettlementMaster lc in lcSetMastList)
                 {
                     if (lc.GROUPCODE == "NSECM" || lc.GROUPCODE == "NSEBONDCM")
-                        tcFuture = "BSECM";
+                        tcFuture = "NSECM";
                     else if (lc.GROUPCODE == "NSECD" || lc.GROUPCODE == "NSEBONDD")
-                        tcFuture = "BSECURR";
+                        tcFuture = "NSECD";
                     else
                         tcFuture = lc.GROUPCODE;
 
+                    // The swap-transfer clause carries the BSE counterpart of the mapped group:
+                    // NSECM to BSECM, NSECD to BSECURR, NSEFO to BSEFO; others stay unchanged.
+                    if (tcFuture == "NSECM")
+                        tcSwapFuture = "BSECM";
+                    else if (tcFuture == "NSECD")
+                        tcSwapFuture = "BSECURR";
+                    else if (tcFuture == "NSEFO")
+                        tcSwapFuture = "BSEFO";
+                    else
+                        tcSwapFuture = tcFuture;
+
                     tcResSelClientcode += string.Format("(Exchcode ='{0}' And Groupcode ='{1}' And wsmargin = {2}) Or ", lc.EXCHCODE, tcFuture, lc.VALLAN);
+                    tcSwapSel += string.Format("(Exchcode ='{0}' And Groupcode ='{1}' And wsmargin = {2}) Or ", lc.EXCHCODE, tcSwapFuture, lc.VALLAN);
                 }
 
 
@@ -221,23 +236,25 @@
                 if (string.IsNullOrWhiteSpace(tcdate))
                     tcdate = tdTransactiondate;
 
-                // Cuts the last three characters "Or ", which leaves a space after the final
-                // clause, then wraps the whole chain in parentheses.
+                // Cuts the last three characters "Or " from each chain, which leaves a space after
+                // the final clause, then wraps the whole chain in parentheses. A row (E1,
+                // NSEBONDCM, 2) ends as "Groupcode ='NSECM' And wsmargin = 2" in the bill filter
+                // and as "Groupcode ='BSECM' And wsmargin = 2" in the swap-transfer chain.
                 if (tcResSelClientcode.Length > 3)
                     tcResSelClientcode = tcResSelClientcode.Substring(0, tcResSelClientcode.Length - 3);
+                if (tcSwapSel.Length > 3)
+                    tcSwapSel = tcSwapSel.Substring(0, tcSwapSel.Length - 3);
 
                 tcResSelClientcode = string.Format("({0})", tcResSelClientcode);
-                // BSECM and BSECURR are then rewritten to NSECM and NSECD, so a row (E1,
-                // NSEBONDCM, 2) ends as "Groupcode ='NSECM' And wsmargin = 2".
-                tcResSelClientcode = tcResSelClientcode.Replace("BSECM", "NSECM").Replace("BSECURR", "NSECD");
+                tcSwapSel = string.Format("({0})", tcSwapSel);
 
                 // Passed as an out argument, so Billsummary assigns it and the initial 1 does not
                 // reach that call.
                 int tnIncludewsmargintrans = 1;
-                // With tnIncludejv "1" the swap-transfer filter is the same filter mapped back:
-                // NSECM to BSECM, NSECD to BSECURR, NSEFO to BSEFO. Otherwise it stays empty.
+                // With tnIncludejv "1" the swap-transfer chain built alongside the bill filter is
+                // passed on. Otherwise it stays empty.
                 if(tnIncludejv == "1")
-                    tcswaptrnf = tcResSelClientcode.Replace("NSECM", "BSECM").Replace("NSECD", "BSECURR").Replace("NSEFO", "BSEFO");
+                    tcswaptrnf = tcSwapSel;
 
                 // "ALL" selectors, mode 3 or 1, the derived bill date and the caller's transaction
                 // date are passed together with the three integer include flags.
